The view-model validation tests leave real gaps. The bad-address checks run in one loop, so the first failing address hides the others, and nothing checks that the email helper agrees with the form. Exactly-at-limit lengths are pinned only for Last Name, not for Company or the checkout query. Nobody checks that the required and selection errors go away and come back when their condition changes. The tests should cover each bad address separately, both length boundaries and both directions of each switch, without loosening any existing check.

The tests read validation through the string indexers of `RegisViewModel` and `CheckoutViewModel`. An empty string means valid, and anything else is the message to show. Some rules are asserted in one direction only. The first test turns `IsRequiredFirstName` on and sees "First Name is required" for a blank name. It never checks that a real name satisfies the flag, or that turning the flag off removes the error. A rule that latched once triggered would pass today. I want those two transitions covered.

The length test pins the Last Name boundary well: a 100-character value is valid and a 101-character value gives "Last Name must be less than 100 characters". For Company it only checks 201 characters, which gives "Company must be less than 200 characters". Going by the matching message and the Last Name behaviour, 200 characters probably pass. Asserting that, with a value of `" " + new string('c', 198) + " "`, pins the boundary the same way and keeps the untrimmed counting. It also catches an off-by-one that a 201-only check would miss.

The email test has the weakness that bothers me most. It loops over four bad addresses with `foreach` and asserts "Invalid Email" inside the loop. If "visitor@example" stopped being rejected, the test would fail on that entry and never reach "a@b@example.com" or "a b@example.com". I would not learn whether the problem is one rule or several. I am turning the bad addresses into an xUnit `[Theory]` with one `[InlineData]` per address. Each address then becomes its own test case with its own pass or fail. The comment naming the rule each address breaks moves with the data.

I considered leaving the loop and adding a message to each assertion. That still stops at the first failure, and `Assert.Equal` on strings gives no clean place for a custom message. A theory is the natural xUnit tool here. The file already uses xUnit, so no new import is needed.

Inside the theory, I also assert that `Helper.isValidEmailFormat(bad)` returns false. The existing test calls the helper only with null. The form's email rule probably delegates to that helper, given that the comment contrasts the empty-text case with "the helper itself". Checking both together means a change to one that drifts from the other shows up. For the same reason, the remaining fact asserts that the helper accepts "visitor@example.com", the address the form already treats as valid. The empty-string and null checks stay as they are in that fact.

The checkout test checks 201 characters ("Query must be less than 200 characters") and then jumps to "Ann". I add a 200-character query of 'x'. The model is still in its default selection state at that point, since nothing has set `IsValidCheckoutVisitor`. The query should therefore clear the length rule and reach the selection rule, giving "Please select from below guest list.". With 201 characters the answer is the length message. With 200 it should be the selection message. That pins both the boundary and the order in which the rules report.

At the end of the checkout test, the model goes to `Selected` and the indexer returns "". Nothing checks that leaving the selection restores the error. I set `IsValidCheckoutVisitor` back to `FoundButNotSelected` and expect "Please select from below guest list." again. The earlier comment says the field stays in error until the state is Selected. That remains true, and the new step shows the state is read each time rather than remembered.

For the required-field test, the sequence after the existing email assertions is as follows. A first name of "Ann" with the flag on gives "". Going back to " " gives "First Name is required" again. Clearing `IsRequiredFirstName` gives "". The middle step guards against a check that only works the first time. The whole test still uses only the properties the file already sets, so I don't rely on flags the file never touches.

No existing assertion is dropped or weakened. Every original expectation is still checked: the four bad addresses still must give "Invalid Email", the blank and null cases keep their results, and the checkout and length messages are compared as exact text. The assembly-wide `DisableTestParallelization` attribute is untouched. The new theory creates its own `RegisViewModel` per case, so the cases share no state. The view models and `Helper` are unchanged, so callers outside the tests see no difference.

@@ -26,6 +26,14 @@
             Assert.Equal("", form["Email"]);
             form.IsRequiredEmail = true;
             Assert.Equal("", form["Email"]);
+            // Text that is not blank satisfies the flag, a blank name brings the error back, and
+            // dropping the flag clears it.
+            form.FirstName = "Ann";
+            Assert.Equal("", form["FirstName"]);
+            form.FirstName = " ";
+            Assert.Equal("First Name is required", form["FirstName"]);
+            form.IsRequiredFirstName = false;
+            Assert.Equal("", form["FirstName"]);
         }
 
         [Fact]
@@ -39,6 +47,9 @@
             Assert.Equal("Company must be less than 200 characters", form["CompanyName"]);
             form.LastName += " ";
             Assert.Equal("Last Name must be less than 100 characters", form["LastName"]);
+            // Company takes exactly 200 untrimmed characters, the way Last Name takes exactly 100.
+            form.CompanyName = " " + new string('c', 198) + " ";
+            Assert.Equal("", form["CompanyName"]);
         }
 
         [Fact]
@@ -46,18 +57,26 @@
         {
             var form = new RegisViewModel { Email = "visitor@example.com" };
             Assert.Equal("", form["Email"]);
-            // Each bad address breaks one rule: it has no at sign, no dot after the at sign, two
-            // at signs, or a space.
-            foreach (var bad in new[] { "visitor", "visitor@example", "a@b@example.com", "a b@example.com" })
-            {
-                form.Email = bad;
-                Assert.Equal("Invalid Email", form["Email"]);
-            }
+            Assert.True(Helper.isValidEmailFormat("visitor@example.com"));
             // Empty text is not checked as an address at all, while the helper itself rejects
             // null.
             form.Email = "";
             Assert.Equal("", form["Email"]);
             Assert.False(Helper.isValidEmailFormat(null));
+        }
+
+        // Each bad address breaks one rule: it has no at sign, no dot after the at sign, two
+        // at signs, or a space. Each runs as its own case, so every failing address is reported.
+        [Theory]
+        [InlineData("visitor")]
+        [InlineData("visitor@example")]
+        [InlineData("a@b@example.com")]
+        [InlineData("a b@example.com")]
+        public void EmailThatBreaksOneRuleIsInvalid(string bad)
+        {
+            var form = new RegisViewModel { Email = bad };
+            Assert.Equal("Invalid Email", form["Email"]);
+            Assert.False(Helper.isValidEmailFormat(bad));
         }
 
         [Fact]
@@ -71,12 +90,18 @@
             Assert.Equal("First Name or Email is required", search["EnterText"]);
             search.EnterText = new string('x', 201);
             Assert.Equal("Query must be less than 200 characters", search["EnterText"]);
+            // 200 characters pass the length rule and fall through to the selection rule.
+            search.EnterText = new string('x', 200);
+            Assert.Equal("Please select from below guest list.", search["EnterText"]);
             search.EnterText = "Ann";
             Assert.Equal("Please select from below guest list.", search["EnterText"]);
             search.IsValidCheckoutVisitor = CheckoutViewModel.ResultQuery.FoundButNotSelected;
             Assert.Equal("Please select from below guest list.", search["EnterText"]);
             search.IsValidCheckoutVisitor = CheckoutViewModel.ResultQuery.Selected;
             Assert.Equal("", search["EnterText"]);
+            // Leaving the selection puts the field back in error.
+            search.IsValidCheckoutVisitor = CheckoutViewModel.ResultQuery.FoundButNotSelected;
+            Assert.Equal("Please select from below guest list.", search["EnterText"]);
         }
     }
 }
